A heading that stands for a whole month cannot be colored correctly today. The only binding name, "CalHeadingDate", judges the bound date as a single day, so a heading bound to the first of the current month looks like a past date for most of that month.

Layouts should be able to bind a DateTime to "CalHeadingMonth" and get the same three looks judged by calendar month: accent and medium weight for the current month, subtle for earlier months, foreground for later ones. It should be available after the existing registration call, and "CalHeadingDate" must behave as it does now.

The binding colors a TextView from a DateTime, and it has exactly one idea of "now": the day. The branch that gives the accent color is guarded by date.IsToday(), and the other branch picks between SubtleTextColor and ForegroundColor with date.IsPast(). Register offers that behavior under one name, "CalHeadingDate". For a heading above a single day this is the right question to ask.

For a heading above a month it is the wrong question. A month has no DateTime of its own, so a view model will usually represent it by some day inside it, most naturally the first. Say today is 17 May 2024 and the heading is bound to 1 May 2024. IsToday() should be false for that value and IsPast() true, so the heading for the month the user is in gets SubtleTextColor and the regular weight, just like April's. Only on the first of the month does it get the accent look. The helpers are defined elsewhere, but their names leave little doubt about this.

A view model could work around it by binding today's date for the current month and the first day for every other one. That puts a display trick into the data and has to be repeated wherever a month heading is used. The choice of period belongs with the coloring, because it alters nothing except which of the three looks applies. I therefore want a second binding name, "CalHeadingMonth", that a layout can select directly.

I prefer one class with a mode to a second binding class. The looks, the color properties and the typeface calls are identical for both names; only the two questions "is this current" and "is this before current" differ. So the binding holds a flag, _wholeMonth, and each question goes through a small method that either asks the month calculation or calls the same IsToday() or IsPast() as before. The existing one-argument constructor remains and passes false, so any code that builds the binding by hand still gets day behavior.

The month calculation has to include the year. Comparing Month alone would make May 2023 look current in May 2024, and would call January 2025 earlier than December 2024. I compute a signed distance, (date.Year - today.Year) * 12 + date.Month - today.Month. For 1 May 2024 on 17 May 2024 that is 0, so the heading gets AccentColor. For 31 December 2023 on 1 January 2024 it is -12 + 12 - 1, which is -1, so it is subtle. For 1 January 2025 on 17 December 2024 it is 12 + 1 - 12, which is 1, so it gets the foreground color.

The day and the time of day play no part in that sum, so the first, the last or any other day of a month gives the same answer. I also read Year and Month exactly as they stand in the value, with no conversion to local time. A month heading is a calendar label, not an instant; converting midnight UTC on the first would push it into the previous month for anyone west of Greenwich. A comment should say so, because someone may otherwise take the missing conversion for an oversight.

The current date comes from DateTime.Today each time a value is set, and it is read separately for each question. If midnight at the end of a month falls between the two reads, a heading for the new month can be found not current and then not earlier, so it gets the foreground color until the value is set again. That is harmless. A heading left on screen across the change of month also holds its old look until the binding next sets a value, and I leave that alone.

Register is the right place to add the name, since the app's setup already calls CalendarHeadingTargetBinding.Register(registry). Both names then become available from that one call and its signature need not change. The header comment mentions only "CalHeadingDate" as the name that layouts can use, so it has to describe the month variant and speak of either name.

A test should pin the month boundaries: the first and last day of the current month both accented, the last day of the previous month subtle, the first day of the next month in the foreground color, and the same month a year earlier subtle. It should also check that "CalHeadingDate" still treats yesterday as past inside the current month. Since the code reads the clock directly, those dates are best derived from DateTime.Today in the test.

@@ -1,9 +1,10 @@
 /*
  * Colors a TextView from a bound DateTime. Today gets the accent color and the medium Roboto
  * weight. Past dates get the subtle text color and other dates the foreground color, both with the
- * regular weight. Register must run on the binding factory registry before layouts can use the
- * "CalHeadingDate" binding name. The three colors are resolved once and then cached in static
- * fields shared by every instance.
+ * regular weight. That is the "CalHeadingDate" binding. "CalHeadingMonth" applies the same three
+ * looks by calendar month: the current month, earlier months and later months. Register must run on
+ * the binding factory registry before layouts can use either binding name. The three colors are
+ * resolved once and then cached in static fields shared by every instance.
  */
 namespace FenleDor.Droid.Fragments
 {
@@ -23,6 +24,8 @@
         public static void Register(IMvxTargetBindingFactoryRegistry registry)
         {
             registry.RegisterCustomBindingFactory<TextView>("CalHeadingDate", (view) => new CalendarHeadingTargetBinding(view));
+            // For headings that stand for a whole month; any day of that month may be bound.
+            registry.RegisterCustomBindingFactory<TextView>("CalHeadingMonth", (view) => new CalendarHeadingTargetBinding(view, true));
         }
 
         private static Color? _accentColor;
@@ -46,8 +49,40 @@
             }
         }
 
-        public CalendarHeadingTargetBinding(TextView target) : base(target)
+        private readonly bool _wholeMonth;
+
+        public CalendarHeadingTargetBinding(TextView target) : this(target, false)
         {
+        }
+
+        /// <summary>
+        /// With wholeMonth set, the bound date stands for its calendar month instead of a single day.
+        /// </summary>
+        public CalendarHeadingTargetBinding(TextView target, bool wholeMonth) : base(target)
+        {
+            _wholeMonth = wholeMonth;
+        }
+
+        private bool IsCurrent(DateTime date)
+        {
+            return _wholeMonth ? MonthsFromNow(date) == 0 : date.IsToday();
+        }
+
+        private bool IsBeforeCurrent(DateTime date)
+        {
+            return _wholeMonth ? MonthsFromNow(date) < 0 : date.IsPast();
+        }
+
+        /// <summary>
+        /// Calendar months from the current month to the month of the date, negative for earlier
+        /// months. Year and month are read as they stand in the value, without converting to local
+        /// time, so that the first of a month never slips into the month before.
+        /// </summary>
+        private static int MonthsFromNow(DateTime date)
+        {
+            var today = DateTime.Today;
+
+            return (date.Year - today.Year) * 12 + date.Month - today.Month;
         }
 
         protected override void SetValueImpl(object target, object value)
@@ -59,7 +94,7 @@
 
             if (txtView == null) return;
 
-            if(date.IsToday())
+            if(IsCurrent(date))
             {
                 txtView.SetTextColor(AccentColor);
 
@@ -68,7 +103,7 @@
             else
             {
                 // Only color and typeface change here; the text itself is set elsewhere.
-                txtView.SetTextColor(date.IsPast() ? SubtleTextColor : ForegroundColor);
+                txtView.SetTextColor(IsBeforeCurrent(date) ? SubtleTextColor : ForegroundColor);
 
                 txtView.SetRobotoTypeface(RobotoTypeface.Regular);
             }
